The game settings are grouped only by blank lines in the enum, so any tool or admin screen that wants to show "all black hole settings" or "all experience settings" has to hard-code its own lists of members. Those lists drift when settings are added. Some settings also sit apart from the ones they belong with: food count max, food respawn and food burn time are far from the other food settings. Code should be able to ask which area a setting belongs to and list the settings of an area. Existing codes, names and labels must not change.

The enum numbers every tunable setting explicitly from 1 to 69 and gives each one a readable label through EnumDescription. The header comment says the blank lines group related settings but that the grouping has no effect. That is accurate, and it is the gap. The grouping exists only in whitespace, which nothing can query. Whoever needs the settings of one area, such as an editor page or a balance check over the experience values, has to keep a separate list of members somewhere else. That list silently misses any new member.

The blank-line blocks are also not quite the areas a reader means. FoodCountMax (40) stands alone between the rewards and the collision settings. FoodDefaultRespawnTime and FoodBurnLifeTime (57, 58) come after the homing missile block. BonusSpawnPeriod (24) is cut off from the other spawn periods at 14 to 19. SplittedShipSpeed (28) is far from BaseSpeed and BaseDistance, and FireColiderBeam (56) is far from the firing block at 5 to 10. The values are part of the stored data, because GlobalConstantTable keeps a GlobalConstantType as its Type and DataBase looks settings up by it. So I cannot reorder or renumber the members to make the blocks line up.

I therefore want the grouping to exist as data that sits next to the enum, leaving the enum itself untouched. I am adding a second enum, GlobalConstantCategory. Its zero member is Unknown, and its other members are Ship, MapAndFood, Firing, Movement, Spawning, ContainerMission, Match, Blackhole, Rewards, Collision, Abilities, HomingMissile and Experience. A static class, GlobalConstantCategories, exposes GetCategory(GlobalConstantType) and GetConstants(GlobalConstantCategory). Unknown being zero follows the file's own convention: GlobalConstantType starts at 1 so that an unset code matches nothing, and in the same way a default category means "not classified". It also gives GetCategory a natural answer for default(GlobalConstantType) and for any cast integer outside 1 to 69.

The code itself suggests another way: a category attribute on every member, read by reflection the way EnumDescription probably is. I am not doing that. It would touch all 69 member lines. It would also need a new attribute type and reflection at each lookup, and the result would be a per-member annotation that is easy to forget on the next setting anyway. Most blocks are contiguous runs of explicit values that must never change, so a few range checks cover them exactly. The handful of members that belong elsewhere are better listed by name as exceptions, where they stand out.

GetCategory first runs a switch over those exceptions. StartHp maps to Ship, BonusSpawnPeriod to Spawning, and SplittedShipSpeed to Movement. FoodCountMax, FoodDefaultRespawnTime and FoodBurnLifeTime map to MapAndFood, and FireColiderBeam to Firing. Every switch section ends in a return, and there is no default, so anything else falls through to range checks on the enum. The range checks compare the enum by its underlying value through a small InRange helper. They use member names as bounds rather than bare numbers, so they read like the enum and cannot be off by a typo in a literal. The bounds are MapRadius..FoodSpawnAcceleration, FireCooldown..FoodDropRadius, BaseSpeed..SplitColldown, FoodSpawnPeriod..EnlargedBonusMinimalShipMass, ContainerMissionCooldown..ContainerSpawnPeriod, GateBurnFoodDistance..SessionDuration, BlackholeStartRadius..BlackholePhaseDuration, RewardEscape..RewardContainerMission, CollideDamageFactor..CollideCooldown, StartEnergy..BoostFactor, HomingMissleBulletSpeed..FocusTime, and ExpirienceKill..ExpirienceDeath. Anything that matches none of these returns Unknown.

I have checked that the ranges and the exceptions together cover 1 through 69 with no overlap. The exception members are all single values outside the ranges (24, 28, 40, 56, 57, 58) or the one below them (1), so the switch order does not hide any range member. GateEscapeDistance (34) lands in Blackhole, which matches the block it is written in. The first range in the list above, MapRadius to FoodSpawnAcceleration (2 to 4), is joined in MapAndFood by 40, 57 and 58.

GetConstants walks Enum.GetValues(typeof(GlobalConstantType)) and keeps the members whose category matches. It returns a List<GlobalConstantType>. Enum.GetValues yields members ordered by value, so each list comes back in code order. That is the order people already see in the enum and in stored data. The walk covers only named members, so GetConstants(Unknown) returns an empty list rather than inventing unnamed codes. This needs System for Enum and System.Collections.Generic for List. The file has no using directives today, so both have to come in after the header comment and before the namespace.

Two examples show the difference. Today, asking for the food-related settings has no answer in the code at all. A caller that took the visual block 2 to 4 would get MapRadius, FoodMassPerPlayer and FoodSpawnAcceleration, and would miss FoodCountMax. With the new lines, GetCategory(GlobalConstantType.FoodCountMax) returns MapAndFood. GetConstants(GlobalConstantCategory.MapAndFood) returns MapRadius, FoodMassPerPlayer, FoodSpawnAcceleration, FoodCountMax, FoodDefaultRespawnTime and FoodBurnLifeTime, in that order. GetCategory(default(GlobalConstantType)), which is code 0, returns GlobalConstantCategory.Unknown, and so does (GlobalConstantType)70.

The enum should also tell its reader about the exceptions, because the whole point is that position no longer decides the area. I am adding short summary comments on BonusSpawnPeriod, SplittedShipSpeed, FoodCountMax, FireColiderBeam and FoodDefaultRespawnTime, the last one covering FoodBurnLifeTime as well. Each names the category the member belongs to and that GlobalConstantCategories says so. That way anyone who adds a member near them knows where the mapping lives. The header comment currently says the grouping has no effect. I am rewording it: the grouping still has no effect on the values, but the areas are now given by GlobalConstantCategories, and a few members sit in an area other than their block.

Nothing that exists changes. The GlobalConstantType member names, values and labels stay exactly as they are, including the literal "-" and "+" prefixes in the experience labels. GetGlobalConstant(GlobalConstantType) and the Type field on GlobalConstantTable keep compiling and behaving identically, because the enum type and its members are untouched. The new types live in the same DataBaseLib namespace, so they are reachable wherever GlobalConstantType already is.

The weak point of this design is that a new setting numbered 70 or above falls into Unknown until someone extends a range or adds an exception. I prefer that to a guess. A test should pin it down: for every value from Enum.GetValues, GetCategory must not return Unknown. That fails the moment a setting is added without a category. Further tests should check that each category's list is in ascending code order and that the lists together hold each member exactly once. They should also check a few exact lists, for example Blackhole giving the seven members from BlackholeStartRadius through BlackholePhaseDuration, and Experience giving the eleven members from 59 to 69. Finally, default(GlobalConstantType) should map to Unknown.

I am deliberately not adding label lookups, units or anything about the sign prefixes in the experience labels. Those are separate questions. The only aim here is to make the existing grouping real and queryable without touching stored codes.

@@ -2,9 +2,14 @@
  * Numbers the tunable game settings with explicit integer codes from 1 to 69 and gives each code a
  * readable label through EnumDescription. The blank lines group related settings, such as map and
  * food, firing, black hole, rewards, abilities and experience, but the grouping has no effect on
- * the values. No member has the value 0, so default(GlobalConstantType) is an unnamed value. The
+ * the values. The area each setting belongs to is given by GlobalConstantCategories below; a few
+ * members belong to an area other than that of their block and say so in their comments.
+ * No member has the value 0, so default(GlobalConstantType) is an unnamed value. The
  * label and the member name can differ, and the label is the wording a reader of the data sees.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DataBaseLib
 {
 	/// <summary>
@@ -52,6 +57,9 @@
 		[EnumDescription("Container mission reward mass")]						ContainerMissionRewardMass = 22,
 		[EnumDescription("Container spawn period")]								ContainerSpawnPeriod = 23,
 
+		/// <summary>
+		/// Belongs to the Spawning category with the other spawn periods; see GlobalConstantCategories.
+		/// </summary>
 		[EnumDescription("Bonus spawn period")]									BonusSpawnPeriod = 24,
 
 		[EnumDescription("Gate burn food distance")]							GateBurnFoodDistance = 25,
@@ -61,6 +69,9 @@
 		/// </summary>
 		[EnumDescription("Session duration minutes")]							SessionDuration = 27,
 
+		/// <summary>
+		/// Belongs to the Movement category with BaseSpeed; see GlobalConstantCategories.
+		/// </summary>
 		[EnumDescription("Splitted ship speed")]								SplittedShipSpeed = 28,
 
 		[EnumDescription("Blackhole start radius")]								BlackholeStartRadius = 29,
@@ -76,6 +87,9 @@
 		[EnumDescription("Reward for begin mission")]							RewardBeacomMission = 38,
 		[EnumDescription("Reward for container in mission")]					RewardContainerMission = 39,
 
+		/// <summary>
+		/// Belongs to the MapAndFood category; see GlobalConstantCategories.
+		/// </summary>
 		[EnumDescription("Food count max")]										FoodCountMax = 40,
 
 		[EnumDescription("Collide damage factor")]								CollideDamageFactor = 41,
@@ -96,8 +110,14 @@
 		[EnumDescription("Homing missle rotation")]								HomingMissleRotation = 54,
 		[EnumDescription("Focus time")]											FocusTime = 55,
 
+		/// <summary>
+		/// Belongs to the Firing category; see GlobalConstantCategories.
+		/// </summary>
 		[EnumDescription("Firecolide beam")]									FireColiderBeam = 56,
 
+		/// <summary>
+		/// This member and FoodBurnLifeTime belong to the MapAndFood category; see GlobalConstantCategories.
+		/// </summary>
 		[EnumDescription("Default food respawn time")]							FoodDefaultRespawnTime = 57,
 		[EnumDescription("Food burn lifetime")]									FoodBurnLifeTime = 58,
 
@@ -121,4 +141,98 @@
 		[EnumDescription("+Expirience for 1 mihute in match")]					ExpirienceMinuteInMatch = 68,
 		[EnumDescription("+Expirience for death")]								ExpirienceDeath = 69,
 	}
+
+	/// <summary>
+	/// Areas of the game that the settings in GlobalConstantType belong to. Unknown is 0 and is
+	/// what a code outside the list of settings falls into.
+	/// </summary>
+	public enum GlobalConstantCategory
+	{
+		Unknown = 0,
+		Ship,
+		MapAndFood,
+		Firing,
+		Movement,
+		Spawning,
+		ContainerMission,
+		Match,
+		Blackhole,
+		Rewards,
+		Collision,
+		Abilities,
+		HomingMissile,
+		Experience,
+	}
+
+	/// <summary>
+	/// Puts each GlobalConstantType into a GlobalConstantCategory. The category follows the meaning
+	/// of the setting, not its position in the enum.
+	/// </summary>
+	public static class GlobalConstantCategories
+	{
+		public static GlobalConstantCategory GetCategory(GlobalConstantType type)
+		{
+			switch (type)
+			{
+				case GlobalConstantType.StartHp:
+					return GlobalConstantCategory.Ship;
+				case GlobalConstantType.BonusSpawnPeriod:
+					return GlobalConstantCategory.Spawning;
+				case GlobalConstantType.SplittedShipSpeed:
+					return GlobalConstantCategory.Movement;
+				case GlobalConstantType.FoodCountMax:
+				case GlobalConstantType.FoodDefaultRespawnTime:
+				case GlobalConstantType.FoodBurnLifeTime:
+					return GlobalConstantCategory.MapAndFood;
+				case GlobalConstantType.FireColiderBeam:
+					return GlobalConstantCategory.Firing;
+			}
+
+			if (InRange(type, GlobalConstantType.MapRadius, GlobalConstantType.FoodSpawnAcceleration))
+				return GlobalConstantCategory.MapAndFood;
+			if (InRange(type, GlobalConstantType.FireCooldown, GlobalConstantType.FoodDropRadius))
+				return GlobalConstantCategory.Firing;
+			if (InRange(type, GlobalConstantType.BaseSpeed, GlobalConstantType.SplitColldown))
+				return GlobalConstantCategory.Movement;
+			if (InRange(type, GlobalConstantType.FoodSpawnPeriod, GlobalConstantType.EnlargedBonusMinimalShipMass))
+				return GlobalConstantCategory.Spawning;
+			if (InRange(type, GlobalConstantType.ContainerMissionCooldown, GlobalConstantType.ContainerSpawnPeriod))
+				return GlobalConstantCategory.ContainerMission;
+			if (InRange(type, GlobalConstantType.GateBurnFoodDistance, GlobalConstantType.SessionDuration))
+				return GlobalConstantCategory.Match;
+			if (InRange(type, GlobalConstantType.BlackholeStartRadius, GlobalConstantType.BlackholePhaseDuration))
+				return GlobalConstantCategory.Blackhole;
+			if (InRange(type, GlobalConstantType.RewardEscape, GlobalConstantType.RewardContainerMission))
+				return GlobalConstantCategory.Rewards;
+			if (InRange(type, GlobalConstantType.CollideDamageFactor, GlobalConstantType.CollideCooldown))
+				return GlobalConstantCategory.Collision;
+			if (InRange(type, GlobalConstantType.StartEnergy, GlobalConstantType.BoostFactor))
+				return GlobalConstantCategory.Abilities;
+			if (InRange(type, GlobalConstantType.HomingMissleBulletSpeed, GlobalConstantType.FocusTime))
+				return GlobalConstantCategory.HomingMissile;
+			if (InRange(type, GlobalConstantType.ExpirienceKill, GlobalConstantType.ExpirienceDeath))
+				return GlobalConstantCategory.Experience;
+
+			return GlobalConstantCategory.Unknown;
+		}
+
+		/// <summary>
+		/// Returns the named settings of the category in ascending code order.
+		/// </summary>
+		public static List<GlobalConstantType> GetConstants(GlobalConstantCategory category)
+		{
+			var result = new List<GlobalConstantType>();
+			foreach (GlobalConstantType type in Enum.GetValues(typeof(GlobalConstantType)))
+			{
+				if (GetCategory(type) == category)
+					result.Add(type);
+			}
+			return result;
+		}
+
+		private static bool InRange(GlobalConstantType type, GlobalConstantType first, GlobalConstantType last)
+		{
+			return type >= first && type <= last;
+		}
+	}
 }
